In the quest log, switching tabs always loses the player's place. If I select a mission far down the Secondary tab, look at Friendship and come back, the first entry is selected again and I have to find my mission once more. While the screen stays open, each tab should come back with the mission that was last selected on it. If that mission is no longer shown on the tab, the first entry should be selected as today. Closing and reopening the screen should start fresh, and opening it for a specific mission must still select that mission.

Every tab load throws the selection away. LoadMissions calls ClearMissionInstances, which the comment above it describes as clearing missionSelected, and then refills the lists and calls UpdateShownItems. There the null check on missionSelected leads to SetSelectedMission with a predicate that only asks whether the item's game object is active. The first entry that satisfies it wins, whatever the player had selected on that tab before.

Clearing missionSelected is not itself the mistake. The entries are destroyed and rebuilt on each load, so a reference to an old entry would point at an item that is going away. What is missing is a piece of information that outlives the entries: which mission each tab was showing when the player left it. The mission name is the natural form for it, because the MissionLogic overload already uses the name to find an entry again.

I therefore keep a dictionary from MissionType to mission name, called _lastSelectedMissions. currentType is a suitable key, because it is documented as the first type passed to LoadMissions and so identifies the tab being shown. Keeping a MissionItemData instead would retain a destroyed item, and its equality compares item instance IDs only when both items exist, so it would match the rebuilt entry by mission name anyway.

The other obvious place to record the name is the start of LoadMissions, just before currentType changes. That has an awkward consequence: the first load after reopening the screen could store a selection left over from the previous opening. Recording at the moment of selection avoids this. The predicate overload of SetSelectedMission is the place for it, since the calls that look up an entry in UpdateShownItems end there.

That overload currently has two nearly identical branches, one for _inProgressItems and one for _completedItems, each running Exists and then Find. Recording the name would mean writing the same statement in both. I prefer to move the lookup into a small FindItem method that searches the in-progress list first and falls back to the completed list. The overload then has one path for a match and one for no match, and the search order stays what it is now.

The path for no match keeps its three steps: missionSelected becomes null, UpdateMissionInformation receives null and SetFirstSelected receives null. It does not touch the remembered name. A failed lookup says nothing about what the player chose, and a name that has become useless does no harm, because restoring it requires a matching entry first.

For a match, I write the name before comparing the entry with missionSelected. The comparison exists to avoid refreshing the panel and the focus for an entry that is already selected, and that reason does not apply to a dictionary write. The name is only written when the entry is found in the lists of the current load, so a request for an entry that belongs to another tab cannot overwrite this tab's value.

Restoring happens in a new SelectInitialMission, which UpdateShownItems calls when missionSelected is null. It looks up the name for currentType, builds a predicate for it and checks with FindItem that something matches before selecting. The check matters: calling SetSelectedMission directly with a stale name would take the no-match path and hide the detail panel, although other missions could be shown. If nothing matches, the present predicate runs unchanged and picks the first active entry.

One case needs more than a name comparison. The completed section is switched on only for Main, yet an entry of another type can probably be complete while its mission is still among the opened ones. Such an entry would sit in _completedItems with an item that is active itself but lies under a hidden section. The restoring predicate therefore accepts a complete entry only when currentType is MissionType.Main. On Main, a mission that was in progress when it was selected and has since been completed is still found, now in the completed list.

Take a Secondary tab whose active in-progress entries are A, B and C in that order. The player selects C, moves to Friendship and returns. Under the present lines missionSelected is null after the load, the predicate matches A first, and A is selected. With the new lines the dictionary holds C for Secondary, FindItem finds the rebuilt entry for C, and C is selected and shown in the detail panel. If C has disappeared in the meantime, FindItem returns null and A is selected, exactly as now.

The memory should last for one opening of the screen. I clear the dictionary in OnEnable before the toggle handler is attached, and therefore before SetSelectedIndex can cause a load. The first load of every opening then finds no name and takes the first active entry, as it does today. Clearing there rather than in OnDisable puts the reset right next to the load that depends on it, so nothing that happens while the screen closes can leave a name behind.

Opening the screen for a specific mission keeps working. The tab loads first with an empty dictionary and makes its default choice, and the explicit SetSelectedMission call for the requested mission then selects it. That also records the requested mission for its tab, so a player who opens the log for a mission and briefly visits another tab returns to the same mission. The redraw after a tracking change is not affected either, because missionSelected is not null there and the existing branch selects it again by name.

There is one consequence I accept: the automatic first choice is recorded as well, because it goes through the same overload. If a newer mission is sorted above it while the screen is open, returning to the tab shows the earlier choice and not the newcomer. That matches the aim of finding the tab as it was left. Telling automatic choices from deliberate ones would need an extra argument on several calls for little gain. Three comments also have to follow the behaviour: the file header, the one in LoadMissions and the one in UpdateShownItems, since the last two say that the first active entry is chosen after a load.

A test should select the third of three missions on one tab, switch away and back, and expect the third to be selected with its information in the panel. It should repeat this with the third mission removed and expect the first. A further case should complete the remembered mission, expecting it to be restored on Main and skipped on any other tab. The last two should cover the lifetime: after disabling and enabling the screen, the first entry is selected again, and when a mission is passed in, that mission is selected.

@@ -3,7 +3,8 @@
  * into in-progress and completed sections, a detail panel for the selected mission, and shortcuts
  * to track or untrack missions. Switching tabs calls LoadMissions. It refreshes the unseen-mission
  * badge on each tab, destroys the previous entries and rebuilds them from MissionManager's opened
- * missions, plus closed ones for Main. It then sorts, lays out and selects an entry. Selection
+ * missions, plus closed ones for Main. It then sorts, lays out and selects an entry: the mission
+ * last selected on that tab since the screen was opened, or else the first active one. Selection
  * flows through the predicate overload of SetSelectedMission, which feeds the detail panel and the
  * shortcuts. Tracking changes go through OnClickTracking, which asks MissionManager and then
  * redraws the list while keeping the current selection.
@@ -109,6 +110,12 @@
         private MissionType currentType;
 
         /// <summary>
+        /// Name of the mission last selected on each tab since the screen was opened. Names are
+        /// kept instead of entries because the entries are destroyed and rebuilt on every load.
+        /// </summary>
+        private readonly Dictionary<MissionType, string> _lastSelectedMissions = new Dictionary<MissionType, string>();
+
+        /// <summary>
         /// Selects the shown entry whose mission has the same name; a null mission only clears the
         /// navigation focus, leaving missionSelected and the detail panel as they were.
         /// </summary>
@@ -162,6 +169,10 @@
                     NotificationManager.get.RemoveNotificationQueue(NotificationQueueType.NotificationApp, (Notification notification) => notification.param1 == "GameStateUIQuests");
                 }
             }
+
+            // Each opening starts without remembered selections. This has to happen before
+            // SetSelectedIndex, which can already load a tab.
+            _lastSelectedMissions.Clear();
 
             // The handler is attached before SetSelectedIndex, so if setting the index raises
             // selectedToggleChanged, the list for that tab is loaded.
@@ -241,7 +252,8 @@
             UpdateNewMissionTopNavig(MissionType.Order);
 
             // Old entries are destroyed before the lists are refilled. Clearing missionSelected
-            // here makes UpdateShownItems select the first active entry afterwards.
+            // here makes UpdateShownItems restore the tab's last selection afterwards, or select
+            // the first active entry if there is none to restore.
             ClearMissionInstances();
             UpdateItems(missionTypes);
             UpdateShownItems();
@@ -401,12 +413,13 @@
             OrderChilds(_inProgressItems);
             OrderChilds(_completedItems);
 
-            // After a tab load missionSelected is null, so the first active entry is chosen. After
-            // a tracking change the same mission is re-selected by name, and the == check in the
-            // predicate overload skips refreshing the panel when it is unchanged.
+            // After a tab load missionSelected is null, so the tab's last selection is restored or
+            // the first active entry is chosen. After a tracking change the same mission is
+            // re-selected by name, and the == check in the predicate overload skips refreshing the
+            // panel when it is unchanged.
             if (missionSelected == null)
             {
-                SetSelectedMission(x => x.Item.gameObject.activeSelf);
+                SelectInitialMission();
             }
             else
             {
@@ -445,38 +458,61 @@
         }
 
         /// <summary>
-        /// In-progress entries are searched before completed ones. The panel and focus change only
-        /// when the found entry differs from missionSelected under the overloaded ==; when nothing
-        /// matches, the selection is cleared and the panel hidden.
+        /// Selects the mission last selected on the current tab, if it is still shown there, and
+        /// otherwise the first active entry.
+        /// </summary>
+        private void SelectInitialMission()
+        {
+            string missionName;
+            if (_lastSelectedMissions.TryGetValue(currentType, out missionName))
+            {
+                // The completed section is visible only on Main, so on any other tab a mission
+                // completed in the meantime must not be restored.
+                Predicate<MissionItemData> remembered = x => x.Item.gameObject.activeSelf
+                    && x.Logic.name == missionName
+                    && (currentType == MissionType.Main || !x.State.complete);
+
+                if (FindItem(remembered) != null)
+                {
+                    SetSelectedMission(remembered);
+                    return;
+                }
+            }
+            SetSelectedMission(x => x.Item.gameObject.activeSelf);
+        }
+
+        /// <summary>
+        /// In-progress entries are searched before completed ones; null when nothing matches.
+        /// </summary>
+        private MissionItemData FindItem(Predicate<MissionItemData> predicate)
+        {
+            return _inProgressItems.Find(predicate) ?? _completedItems.Find(predicate);
+        }
+
+        /// <summary>
+        /// A found entry is remembered as the current tab's last selection. The panel and focus
+        /// change only when it differs from missionSelected under the overloaded ==; when nothing
+        /// matches, the selection is cleared and the panel hidden, but the remembered one is kept.
         /// </summary>
         private void SetSelectedMission(Predicate<MissionItemData> predicate)
         {
-            if (_inProgressItems.Exists(predicate))
-            {
-                var item = _inProgressItems.Find(predicate);
-
-                if (item != missionSelected)
-                {
-                    missionSelected = item;
-                    UpdateMissionInformation(missionSelected);
-                    SetFirstSelected(missionSelected.Item.gameObject, true);
-                }
-            }
-            else if (_completedItems.Exists(predicate))
-            {
-                var item = _completedItems.Find(predicate);
-                if (item != missionSelected)
-                {
-                    missionSelected = item;
-                    UpdateMissionInformation(missionSelected);
-                    SetFirstSelected(missionSelected.Item.gameObject, true);
-                }
-            }
-            else
+            var item = FindItem(predicate);
+
+            if (item == null)
             {
                 missionSelected = null;
                 UpdateMissionInformation(null);
                 SetFirstSelected(null);
+                return;
+            }
+
+            _lastSelectedMissions[currentType] = item.Logic.name;
+
+            if (item != missionSelected)
+            {
+                missionSelected = item;
+                UpdateMissionInformation(missionSelected);
+                SetFirstSelected(missionSelected.Item.gameObject, true);
             }
         }
 
